When a team's hero list is opened in the battle window, nothing tells the player how many heroes the team has. A team with no heroes just leaves a blank area, which looks the same as a list that failed to build. For both the attacking and the defending side, let the scene optionally show the team's hero count, with wording that can be set in the inspector, and optionally show a notice when the team is empty. A side value that is neither attacker nor defender should leave no stale count or notice. Scenes that set up neither must behave as they do now.

ShowWindow clears the current children and builds one entry per hero, taking the number of entries from `HeroesDataList[teamNum].Count` on either `TeamPVPLogic.AttackerTeam` or `TeamPVPLogic.DefenserTeam`. That number only bounds the loop. It never reaches the player, and when it is zero the loop body simply does not run, so an empty team and a list that went wrong look alike.

The information is therefore already at hand in both branches and only needs somewhere to go. I want two optional inspector references: a `Text` for the count and a `GameObject` to switch on when the team is empty. They are separate because a scene may want only one of them. The class already works with UnityEngine.UI, so a plain `Text` fits and no new import is needed. A format string next to the label, defaulting to `{0}`, lets a scene put words around the number without fixing any language in the code.

The tempting alternative is to count the entries under this transform once they are built. That gives wrong numbers: Destroy is deferred to the end of the frame, so the entries from the previous team are still children while the new ones are added. Going from a team of five to a team of three would report eight. The list in the team data is the honest source, and it is the same expression that bounds each loop, so the label and the entries agree.

I call the helper just before each loop. An out-of-range `teamNum` then fails on the same `HeroesDataList[teamNum]` lookup that would have failed in the loop header anyway, so that failure keeps its nature. Sharing one helper between the two branches keeps attacker and defender from drifting apart in how they present the count. `heroList.HeroSort` still runs after the entries are built, and the helper touches nothing it could depend on, as long as the two new objects live elsewhere in the hierarchy.

That last point is a real constraint. ShowWindow destroys everything under this transform, so a label or notice placed there would vanish on the first call. Guarding against it in the clearing step would complicate that step for the sake of a layout mistake, so I state the rule in a comment on the fields. The header comment also has to change, since it says that any other attack value only logs, and that stops being true.

Some concrete cases. With attack 0 and a team of three, today three entries appear and no number is given; afterwards the label reads "3" with the default format, or "Heroes: 3" if the format is set to `Heroes: {0}`, and the notice is inactive. With attack 1 and an empty team, today the player gets a blank area; afterwards the label reads "0" and the notice is active. With attack 2, today the method logs "Error" and returns; afterwards it also blanks the label and hides the notice first, because a count left over from the previous team would describe a list that is gone. Showing the empty notice there would be wrong too, as no team was actually read.

Existing scenes have neither reference assigned, so both helpers check each one for null and do nothing. The signature of `ShowWindow` stays as it is, so the battle window configuration code that calls `createHeroList.ShowWindow(attack, team)` needs no change. A malformed format string would make `string.Format` throw, but that is an authoring error in the inspector that should surface at once, so I leave it alone.

A test should pin down the label text and the notice state for a filled and an empty team on each side. It should also switch from a larger team to a smaller one within a single frame, which is the case a child count would get wrong. Two more checks matter: an unknown attack value after a valid one must leave the label blank and the notice inactive, and both valid sides must still build their entries with neither reference assigned.

@@ -2,8 +2,9 @@
  * Rebuilds the hero entries under this object for one team of either side. ShowWindow destroys the
  * current children, then reads TeamPVPLogic.AttackerTeam for attack 0 or DefenserTeam for attack
  * 1. It clones HeroLab once per hero in that team's list and fills in its HeroChooseButton, icon
- * and count text. heroList.HeroSort runs after either side is built; any other attack value only
- * logs.
+ * and count text. It also writes the team's hero count to an optional label and shows an optional
+ * notice when the team is empty. heroList.HeroSort runs after either side is built; any other
+ * attack value blanks the label, hides the notice and logs.
  */
 using UnityEngine;
 using SELSATIX.U3D.Frame;
@@ -14,6 +15,14 @@
 
     public GameObject HeroLab;
     public HeroList heroList;
+
+    // Both references are optional. The objects must not sit under this transform, because
+    // ShowWindow destroys every child of it.
+    public Text heroCountText;
+    public GameObject emptyTeamNotice;
+    // Wording of heroCountText; {0} is replaced by the number of heroes.
+    public string heroCountFormat = "{0}";
+
     public DALMELIN_BattleWindow_CreateHeroList()
     {
 
@@ -31,6 +40,7 @@
 
         if (attack == 0)
         {
+            ShowHeroCount(TeamPVPLogic.AttackerTeam.HeroesDataList[teamNum].Count);
             for (int i = TeamPVPLogic.AttackerTeam.HeroesDataList[teamNum].Count, m = 0; m < i; m++)
             {
                 GameObject go = Instantiate(HeroLab, this.transform.position, Quaternion.identity) as GameObject;
@@ -56,6 +66,7 @@
         }
         else if (attack == 1)
         {
+            ShowHeroCount(TeamPVPLogic.DefenserTeam.HeroesDataList[teamNum].Count);
             for (int m = TeamPVPLogic.DefenserTeam.HeroesDataList[teamNum].Count, i = 0; i < m; i++)
             {
                 GameObject go = Instantiate(HeroLab, this.transform.position, Quaternion.identity) as GameObject;
@@ -83,8 +94,36 @@
         }
         else
         {
+            ClearHeroCount();
             Debug.Log("Error");
             return;
         } 
     }
+
+    // heroCount comes from the team data and not from childCount, which still includes the old
+    // entries until the end of the frame.
+    private void ShowHeroCount(int heroCount)
+    {
+        if (heroCountText != null)
+        {
+            heroCountText.text = string.Format(heroCountFormat, heroCount);
+        }
+        if (emptyTeamNotice != null)
+        {
+            emptyTeamNotice.SetActive(heroCount == 0);
+        }
+    }
+
+    // Used when no team was read, so that nothing from the previous team stays on screen.
+    private void ClearHeroCount()
+    {
+        if (heroCountText != null)
+        {
+            heroCountText.text = "";
+        }
+        if (emptyTeamNotice != null)
+        {
+            emptyTeamNotice.SetActive(false);
+        }
+    }
 }
